The export of entries to the remote server is blocked as soon as any account in the local chart lacks a server account, even one that no entry to be sent uses. It also goes ahead when there is nothing to send, and never tells the user what is about to leave.

Only accounts used by the selected entries should need a mapping. If no entry qualifies, say so and stop. Otherwise show a summary (count, dates, journals) and send only once the user agrees. An entry sent meanwhile by another run must not go twice.

The export reads things in the wrong order for what it wants to know. It first loads the whole chart of accounts left-joined to `mappage_compta`, then walks every row of `dtMapping` and collects each account whose `mc_poste_serveur` is blank. Only after that check does it select the entries to send. At the moment it decides whether the mapping is good enough, it has no idea which accounts matter, so it has to demand all of them.

Take a chart with 411000 mapped to server account 4110, and 999000 "Divers" with no mapping, and two entries to send, both on 411000. Under the present lines the loop builds "999000 Divers, ", its trimmed length is above zero, and the user gets the refusal and the mapping form. Nothing in the two entries needs 999000. With a real chart, this means mapping every dormant account before a first transfer can happen.

The cure is to select the entries first. The query itself is right and I keep its conditions as they are: no `ec_exo_cpt`, a validation date, no `ec_export_serveur` flag, and `ec_date_ecr<=@date` with only the date part bound. It moves ahead of the mapping read, and the bound date gets a local name because two messages now quote it. The `@date` parameter stays on the local command while the mapping query runs, which should be harmless with a provider that uses named parameters.

Having the entries early makes the empty case easy. Today `total_row` is computed and only feeds the progress text, so zero rows go on towards the remote work like any other number. In the new flow, a cutoff with no qualifying entry produces "Aucune écriture à transférer jusqu'au" followed by the date, and the method returns. One consequence is worth stating: such a run no longer reaches the remote steps at all, and it no longer asks for any mapping either.

For the accounts in use, I take the distinct `ec_poste` values from a sorted `DataView`. Sorting on the column keeps its native ordering, so the refusal message still lists accounts in ascending order, as the mapping query's `order by pc_poste asc` gives today. Sorting the text form myself could put 41 after 401000 or not, depending on type, so I prefer to leave that to the view.

Each distinct account is then looked up with the same `pc_poste=` filter that the copy loop uses now, and the first row found is kept, also as now. That avoids inventing a new equality rule between `ec_poste` and `pc_poste`. In my example the list is just 411000, its row has 4110, the returned text is empty, and the run carries on. If an entry used 999000, the message would read exactly as it does today for that account.

There is a case the present code handles badly: an entry whose account is missing from the chart altogether. The check cannot notice it, because it only looks at rows of the chart, and the copy loop then takes element `[0]` of an empty array and fails in the middle of the transfer. In the new lookup an empty result counts as an account without correspondence and its number is listed with the others. The user learns about it before anything is sent.

I considered pushing the restriction into SQL, with a subquery on the entries inside the mapping select. That would repeat the selection conditions in two places, and the two could drift apart or see different data. Filtering in memory against the rows already loaded guarantees that the accounts checked are those of the entries that are copied.

The lookup also gives the copy something better to work with. At present each entry runs `dtMapping.Select` twice and sends the "create if absent" command for its account, so two entries on 411000 mean four lookups and two creation commands for 4110. I create the server accounts once each before the loop, and each entry only reads its number from the dictionary. The accounts still exist before the entries that point to them. If two local accounts share a server account under different labels, the label of the lower local account now wins, where today it depends on the order of an unsorted select.

The summary is a plain message box built from the loaded rows: total, cutoff, earliest and latest entry date, number of distinct server accounts, and a count per journal in code order. For my two entries in journal VE it says 2 entries, 1 server account and "VE : 2". I leave amounts out deliberately. A useful total would need debit and credit kept apart, and these lines only carry `ec_deb_cred` through without saying what its values mean.

A dialog is the simplest form that fits here, since the method already talks to the user through `MessageBox`. A grid preview would need designer work for little more information. Answering no clears the status text and returns before the remote connection is opened. The form is still created without arguments elsewhere in the program, and that constructor is untouched. Any code that calls `ExporterEcritures` directly would meet the question too, which is the intended behaviour.

The question does open a gap, though. While the box waits, another workstation could send the same entries, and the present marking statement would happily set the flag a second time. So the update only touches a row whose `ec_export_serveur` is still null, and a result of zero rows raises an exception naming the `ec_id`. I test for exactly zero because a provider may return -1 when counting is switched off, and that should not be taken as a conflict.

That check only protects the server if the remote copies are still uncommitted at that point. The description at the top speaks of two transactions with the remote one committed first, and the marking loop should come before both commits. The exception is not a database one, so it probably relies on the connections being closed to discard the pending work; I want to confirm that on a real server before relying on it.

A test should pin the scope of the check first: an unused unmapped account does not block, a used one does, and an account absent from the chart is named rather than failing later. It should then cover a cutoff with no entries, a refusal that leaves the server untouched, and two entries on one account giving one server account and two copied rows. The last case sets the flag on one entry while the question is open, then accepts: the run must stop and the server must hold none of the copies.

@@ -4,11 +4,14 @@
  * entries are then flagged locally so later runs skip them. On load the form reads the remote
  * server settings and sets the cutoff date to today. The toolbar opens the server settings and
  * account mapping dialogs, and a separate button tests the remote connection. The export stops
- * unless the server address is set and every local account is mapped; the remote inserts and the
- * local flags run in two transactions, with the remote one committed first.
+ * unless the server address is set, there is at least one entry to send, every account used by
+ * those entries is mapped and the user accepts the summary; the remote inserts and the local flags
+ * run in two transactions, with the remote one committed first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 using BraleZo.RecupErreur;
@@ -27,7 +30,7 @@
     /// 
     /// Ce programme permet de transférer les écritures locales vers un serveur distant
     /// 
-    /// Chaque poste doit d'abord être mappé.
+    /// Chaque poste utilisé par les écritures à transférer doit d'abord être mappé.
     /// 
     /// 
     /// </summary>
@@ -162,10 +165,36 @@
                     param.ShowDialog();
                     return;
                 }
+                Envoyer_status("Récupération des écritures a transférer");
+
+                //je récupère d'abord les écritures à transférer : ce sont elles qui disent quels postes doivent être mappés
+                bd_local.Cmd.CommandText = "select * from ecriture_comptable " +
+                                            "where ec_exo_cpt is null " +
+                                            "and ec_date_valid is not null " +
+                                           "and ec_export_serveur is null and ec_date_ecr<=@date ";  //ne récupérer que les exercices a 'laffectation' on ne copie pas des écritures de rouvertures ou de report
+
+                DataTable dt = new DataTable();
+                // Only the date part is bound, so an entry dated on the cutoff day itself is
+                // included.
+                DateTime date_limite = fin_ultraDateTimeEditor1.DateTime.Date;
+                bd_local.AjouterParam("@date", date_limite);
+                bd_local.DataAdapter.SelectCommand = bd_local.Cmd;
+                bd_local.DataAdapter.Fill(dt);
+                int total_row = dt.Rows.Count;
+
+                // With nothing to send, the run ends here: no mapping is required and the remote
+                // server is not contacted.
+                if (total_row == 0)
+                {
+                    Envoyer_status("");
+                    MessageBox.Show("Aucune écriture à transférer jusqu'au " + date_limite.ToShortDateString() + ".");
+                    return;
+                }
+
                 Envoyer_status("Récupération du mappage des postes");
                 // The left join keeps every local account, so an unmapped one comes back with a
-                // null server account; DBNull.ToString gives an empty string, which the loop below
-                // collects.
+                // null server account; DBNull.ToString gives an empty string, which AssocierPostes
+                // reports when one of the entries uses that account.
                 bd_local.Cmd.CommandText = "select pc_poste,pc_intitule,mc_poste_serveur,mc_libelle_serveur " +
                                             " from plan_comptable left join mappage_compta " +
                                             " on pc_poste=mc_poste_local order by pc_poste asc ";
@@ -173,19 +202,13 @@
                 DataTable dtMapping = new DataTable();
                 bd_local.DataAdapter.Fill(dtMapping);
 
-                string postes_non_mappes = "";
-                //je vérifie que tous les postes sont bien mappés sinon je propose pour définir le mappage des postes
-
-                foreach (DataRow dr in dtMapping.Rows)
-                {
-                    if (dr["mc_poste_serveur"].ToString().Trim().Length == 0)
-                    {
-                        postes_non_mappes += dr["pc_poste"].ToString().Trim() + " " + dr["pc_intitule"].ToString().Trim() + ", ";
-                    }
-
-                }
-                // Any unmapped account stops the export before the remote database is touched, and
-                // the mapping form opens without blocking so the user can complete it.
+                //je vérifie que les postes utilisés par ces écritures sont bien mappés sinon je propose pour définir le mappage des postes
+                List<string> postes = ListerPostes(dt);
+                Dictionary<string, DataRow> correspondances = new Dictionary<string, DataRow>();
+                string postes_non_mappes = AssocierPostes(dtMapping, postes, correspondances);
+
+                // A used account without a mapping stops the export before the remote database is
+                // touched, and the mapping form opens without blocking so the user can complete it.
                 if (postes_non_mappes.Trim().Length > 0)
                 {
                     MessageBox.Show("les postes suivants n'ont pas de correspondance : " + postes_non_mappes + " \n vous devez d'abord les définir.");
@@ -194,22 +217,15 @@
                     return;
                 }
 
-                Envoyer_status("Récupération des écritures a transférer");
-
-                //je récupère les écritures à transférer 
-                bd_local.Cmd.CommandText = "select * from ecriture_comptable " +
-                                            "where ec_exo_cpt is null " +
-                                            "and ec_date_valid is not null " +
-                                           "and ec_export_serveur is null and ec_date_ecr<=@date ";  //ne récupérer que les exercices a 'laffectation' on ne copie pas des écritures de rouvertures ou de report
-
-                DataTable dt = new DataTable();
-                // Only the date part is bound, so an entry dated on the cutoff day itself is
-                // included.
-                bd_local.AjouterParam("@date", fin_ultraDateTimeEditor1.DateTime.Date);
-                bd_local.DataAdapter.SelectCommand = bd_local.Cmd;
-                bd_local.DataAdapter.Fill(dt);
-                // Used only for the progress text of the copy and marking loops.
-                int total_row = dt.Rows.Count;
+                // The user sees what is about to be sent and can still refuse; the remote
+                // connection is opened only after a yes.
+                Envoyer_status("En attente de confirmation");
+                string recapitulatif = ConstruireRecapitulatif(dt, correspondances, date_limite);
+                if (MessageBox.Show(recapitulatif, "Transfert des écritures", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    Envoyer_status("");
+                    return;
+                }
 
                 //on requête pour insérer les écritures 
                 string requete_insert =
@@ -269,6 +285,17 @@
                 }
 
 
+                //je crée une seule fois chaque poste serveur qui n'existe pas, avant les écritures qui l'utilisent
+                Envoyer_status("Création des postes sur le serveur distant");
+                bd_distant.Cmd.CommandText = requete_insert_plan_comptable;
+                foreach (string poste in postes)
+                {
+                    DataRow mappage = correspondances[poste];
+                    bd_distant.AjouterParam("@pc_poste", Convert.ToInt32(mappage["mc_poste_serveur"]));
+                    bd_distant.AjouterParam("@pc_intitule", mappage["mc_libelle_serveur"].ToString().Trim());
+                    bd_distant.Cmd.ExecuteNonQuery();
+                }
+
                 int increment = 0;
                 foreach (DataRow r in dt.Rows)
                 {
@@ -278,21 +305,9 @@
                     Envoyer_status("Transfert des écritures : " + increment.ToString() + "/" + total_row.ToString());
 
                     //récupérer le poste mappé
-                    int poste_mappage_serveur = Convert.ToInt32(dtMapping.Select("pc_poste=" + r["ec_poste"].ToString())[0]["mc_poste_serveur"]);
-
-                    //réucpérer le libellé du poste mappé
-                    string libelle_mappage_serveur = dtMapping.Select("pc_poste=" + r["ec_poste"].ToString())[0]["mc_libelle_serveur"].ToString().Trim();
-
-
-                    //je crée le nouveau poste s'il n'existe pas
-                    bd_distant.AjouterParam("@pc_poste", poste_mappage_serveur);
-                    // The two lookups above find the entry's account in the mapping table; for
-                    // example, ec_poste 411000 runs Select("pc_poste=411000") and takes the first
-                    // row's mc_poste_serveur and label. The server account is created here before
-                    // the entry that points to it.
-                    bd_distant.AjouterParam("@pc_intitule", libelle_mappage_serveur);
-                    bd_distant.Cmd.CommandText = requete_insert_plan_comptable;
-                    bd_distant.Cmd.ExecuteNonQuery();
+                    // Every account used by dt was matched before the confirmation, so the key is
+                    // always present here.
+                    int poste_mappage_serveur = Convert.ToInt32(correspondances[r["ec_poste"].ToString()]["mc_poste_serveur"]);
 
 
 
@@ -338,7 +353,8 @@
 
                 // Setting ec_export_serveur excludes these entries from the selection, which keeps
                 // only rows where it is null, so a later run won't send them again.
-                bd_local.Cmd.CommandText = "update ecriture_comptable set ec_export_serveur=1 where ec_id=@ec_id";
+                // An entry flagged by another run since it was read is not updated again.
+                bd_local.Cmd.CommandText = "update ecriture_comptable set ec_export_serveur=1 where ec_id=@ec_id and ec_export_serveur is null";
                 increment = 0;
                 foreach (DataRow r in dt.Rows)
                 {
@@ -346,7 +362,13 @@
                     increment++;
                     Envoyer_status("Marquage des écritures : " + increment.ToString() + "/" + total_row.ToString());
                     bd_local.AjouterParam("@ec_id", r["ec_id"]);
-                    bd_local.Cmd.ExecuteNonQuery();
+                    // The wait for the confirmation leaves time for another workstation to send
+                    // the same entries. Stopping here, before either commit, keeps this run's
+                    // copies off the server.
+                    if (bd_local.Cmd.ExecuteNonQuery() == 0)
+                    {
+                        throw new Exception("L'écriture " + r["ec_id"].ToString() + " a déjà été transférée ou n'existe plus, le transfert est annulé.");
+                    }
 
 
 
@@ -403,6 +425,119 @@
 
 
         /// <summary>
+        /// Liste les postes locaux utilisés par les écritures, chacun une seule fois et par ordre croissant
+        /// </summary>
+        /// <param name="dtEcritures"></param>
+        private List<string> ListerPostes(DataTable dtEcritures)
+        {
+            List<string> postes = new List<string>();
+
+            // The view sorts on the column's own type, so numeric accounts are not ordered as text.
+            DataView vue = new DataView(dtEcritures);
+            vue.Sort = "ec_poste asc";
+
+            foreach (DataRow r in vue.ToTable(true, "ec_poste").Rows)
+            {
+                postes.Add(r["ec_poste"].ToString());
+            }
+
+            return postes;
+        }
+
+        /// <summary>
+        /// Associe chaque poste utilisé à sa ligne de mappage
+        /// </summary>
+        /// <param name="dtMapping">plan comptable local avec son mappage</param>
+        /// <param name="postes">postes utilisés par les écritures</param>
+        /// <param name="correspondances">reçoit la ligne de mappage de chaque poste mappé</param>
+        /// <returns>les postes sans correspondance, ou une chaîne vide</returns>
+        private string AssocierPostes(DataTable dtMapping, List<string> postes, Dictionary<string, DataRow> correspondances)
+        {
+            string postes_non_mappes = "";
+
+            foreach (string poste in postes)
+            {
+                DataRow[] lignes = dtMapping.Select("pc_poste=" + poste);
+
+                if (lignes.Length == 0)
+                {
+                    // The account is used by an entry but missing from the local chart, so there
+                    // is no title to show.
+                    postes_non_mappes += poste.Trim() + ", ";
+                }
+                else if (lignes[0]["mc_poste_serveur"].ToString().Trim().Length == 0)
+                {
+                    postes_non_mappes += lignes[0]["pc_poste"].ToString().Trim() + " " + lignes[0]["pc_intitule"].ToString().Trim() + ", ";
+                }
+                else
+                {
+                    correspondances.Add(poste, lignes[0]);
+                }
+            }
+
+            return postes_non_mappes;
+        }
+
+        /// <summary>
+        /// Construit le texte présenté à l'utilisateur avant le transfert
+        /// </summary>
+        /// <param name="dtEcritures">écritures à transférer, au moins une</param>
+        /// <param name="correspondances">ligne de mappage de chaque poste utilisé</param>
+        /// <param name="date_limite">date limite choisie</param>
+        private string ConstruireRecapitulatif(DataTable dtEcritures, Dictionary<string, DataRow> correspondances, DateTime date_limite)
+        {
+            SortedDictionary<string, int> nb_par_journal = new SortedDictionary<string, int>();
+            DateTime premiere_date = DateTime.MaxValue;
+            DateTime derniere_date = DateTime.MinValue;
+
+            foreach (DataRow r in dtEcritures.Rows)
+            {
+                string journal = r["ec_journal"].ToString().Trim();
+                if (!nb_par_journal.ContainsKey(journal))
+                {
+                    nb_par_journal[journal] = 0;
+                }
+                nb_par_journal[journal]++;
+
+                DateTime date_ecr = Convert.ToDateTime(r["ec_date_ecr"]);
+                if (date_ecr < premiere_date)
+                {
+                    premiere_date = date_ecr;
+                }
+                if (date_ecr > derniere_date)
+                {
+                    derniere_date = date_ecr;
+                }
+            }
+
+            // Several local accounts may share one server account, which is counted once.
+            List<int> postes_serveur = new List<int>();
+            foreach (DataRow mappage in correspondances.Values)
+            {
+                int poste_serveur = Convert.ToInt32(mappage["mc_poste_serveur"]);
+                if (!postes_serveur.Contains(poste_serveur))
+                {
+                    postes_serveur.Add(poste_serveur);
+                }
+            }
+
+            StringBuilder texte = new StringBuilder();
+            texte.Append("Ecritures à transférer jusqu'au " + date_limite.ToShortDateString() + " : " + dtEcritures.Rows.Count.ToString() + "\n");
+            texte.Append("Première écriture : " + premiere_date.ToShortDateString() + "\n");
+            texte.Append("Dernière écriture : " + derniere_date.ToShortDateString() + "\n");
+            texte.Append("Postes serveur concernés : " + postes_serveur.Count.ToString() + "\n\n");
+            texte.Append("Nombre d'écritures par journal :\n");
+
+            foreach (KeyValuePair<string, int> ligne in nb_par_journal)
+            {
+                texte.Append(ligne.Key + " : " + ligne.Value.ToString() + "\n");
+            }
+
+            texte.Append("\nConfirmez-vous le transfert ?");
+            return texte.ToString();
+        }
+
+        /// <summary>
         /// Opens the remote server settings modally.
         /// </summary>
         private void Serveur_toolStripButton1_Click(object sender, EventArgs e)
@@ -422,8 +557,8 @@
         }
 
         /// <summary>
-        /// The export runs synchronously on the UI thread; the status label is the only feedback
-        /// until it ends.
+        /// The export runs synchronously on the UI thread; once the user has accepted the summary,
+        /// the status label is the only feedback until it ends.
         /// </summary>
         private void Ok_date_ultraButton1_Click(object sender, EventArgs e)
         {
